A YearTaxesList can take in single tax rates or the rates of one month, but not another YearTaxesList. Whoever wants to combine two of them has to walk the months and rates by hand and must remember the element count too. Please let one list take in another: figures land in the matching year and month, missing months are appended, months without rates are kept, and element counts are summed. The source list stays unchanged and a null source is ignored. Lists with different calculation modes, or a list combined with itself, must be refused with an ArgumentException before anything changes. Existing calls behave as before.

The class collects tax figures into one bucket per year and month, and what it accepts today stops at month level. There is an Add for a finished rate object, one for four decimals, and one that loops over the rates of a single month. Nothing takes a whole YearTaxesList, although that is the natural next unit. The journal metadata holds several of these lists side by side in TaxesByYear, one per calculation mode probably, so combining two journals means combining lists of the same mode.

The tempting shortcut is the inherited AddRange, and it gives the wrong shape. Say a ByReceipts list has a bucket for May 2023 with rate 19, gross 119, net 100, tax 19 and an ElementCount of 3. A second ByReceipts list has May 2023 with rate 19 and 238, 200, 38, plus June 2023 with rate 7 and 107, 100, 7, and an ElementCount of 5. AddRange leaves three buckets, two of them for May, and ElementCount still says 3. The second May bucket is also the same object in both lists, so a later change through one list shows up in the other.

What I want from that input is two buckets. May should hold rate 19 with 357, 300, 57, June should hold rate 7 with 107, 100, 7, and ElementCount should be 8. The summing itself is already there: per the header comment, AddTaxrate merges a rate into the bucket through AddOrAggregateByTaxrate. So I only need to route each foreign bucket through the existing month-level Add and must not write a second aggregation.

That route also settles the aliasing question. The month-level Add passes Rate, GrossAmount, NetAmount and TaxAmount on as plain decimals, so no rate object of the source ends up in the target. If I handed the objects over directly, the target might keep one of them and change its amounts on the next addition, which would quietly falsify the source. The price is that only those four values travel, but that is already the case for every month added this way.

One gap remains in that route: it calls the decimal Add once per rate, so a month whose rate list is empty or null creates no bucket at all. For a single month that is existing behaviour and I leave it alone. When a whole list is taken over, though, dropping a month that the source contains loses information. I therefore make sure the bucket exists first and add the rates afterwards. For a source holding only an empty July 2023, the result is an empty July bucket and not a missing one.

To ensure a bucket without adding a rate, I need the find-or-create step on its own. Right now it is written out twice, with the same null check and the same append in both the rate-object Add and the decimal Add. A third copy would be hard to defend, so I pull it into a private GetOrCreateByTime that all three places use. Both Add methods still look up the bucket, append it when it is missing, and then add the rate, so their callers get what they get today. The remark about Add(buf) resolving to the inherited method moves along with the line it explains.

The calculation mode needs a decision. Callers build lists as ByPositions, ByReceipts and ByReports, and those are probably different views of the same turnover. Adding a ByReports list to a ByReceipts list would then count money twice, and nothing in the result would reveal it. Silently keeping the target's mode hides the mistake, and switching to Unknown merely records it, so I throw an ArgumentException. Two lists that are both Unknown have equal modes and can be combined, which is the sensible reading for lists that never got a mode.

Combining a list with itself goes through the same refusal. It would at best double every figure, and it would walk a rate list while that same list is being added to. A null source, on the other hand, is simply ignored, in line with how the month-level Add treats a null rate list. Null entries inside the source are skipped too. Both refusals come before the loop, so a rejected call leaves the buckets and ElementCount untouched.

I name the method Merge instead of adding another Add overload. Add already has several meanings here, including the inherited one for a single bucket, and this operation also changes ElementCount, which no Add in this class does; callers raise that count themselves. It is a method without any new property or field, so the serialized shape of the class does not move. The header comment says that CalculationMode and ElementCount are only stored, which stops being true, so it has to be reworded.

Tests should pin the May and June example including the bucket count and ElementCount of 8, and check that the source still has 238, 200, 38 afterwards and after a further addition to the target. They should also cover the empty month, a null source, differing modes and self-combination, the last two with a check that nothing has changed. New months should follow the existing ones in the order of the source. One thing to confirm along the way is that AddOrAggregateByTaxrate sums all three amounts for an equal rate, since the expected May figures rest on it.

@@ -2,8 +2,8 @@
  * Aggregates tax rate figures into one YearTaxes bucket per year and month. Every Add overload
  * finds the bucket with GetByTime, creates and appends it if it is missing, and then hands the
  * rate to YearTaxes.AddTaxrate. That method merges the rate into the bucket's TaxrateList through
- * AddOrAggregateByTaxrate. CalculationMode and ElementCount are only stored here and play no part
- * in the aggregation.
+ * AddOrAggregateByTaxrate. CalculationMode and ElementCount play no part in that aggregation; only
+ * Merge reads them, to refuse lists of different modes and to sum up the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,7 @@
         /// </summary>
         public void Add(RegistrationReceiptTaxRate pRate, int pYear, int pMonth)
         {
-            YearTaxes buf = GetByTime(pYear, pMonth);
-
-            //Create new if not exists
-            if (buf == null)
-            {
-                buf = new YearTaxes(pYear, pMonth);
-                // buf is a YearTaxes, so this call resolves to the inherited List<YearTaxes>.Add,
-                // not to one of the overloads declared here.
-                Add(buf);
-            }
+            YearTaxes buf = GetOrCreateByTime(pYear, pMonth);
 
             //Add taxrate to element
             buf.AddTaxrate(pRate);
@@ -54,14 +45,7 @@
 
         public void Add(int pYear, int pMonth, Decimal pTaxrate, Decimal pGrossAmount, Decimal pNetAmount, Decimal pTaxAmount)
         {
-            YearTaxes buf = GetByTime(pYear, pMonth);
-
-            //Create new if not exists
-            if (buf == null)
-            {
-                buf = new YearTaxes(pYear, pMonth);
-                Add(buf);
-            }
+            YearTaxes buf = GetOrCreateByTime(pYear, pMonth);
 
             //Add taxrate to element
             buf.AddTaxrate(pTaxrate, pGrossAmount, pNetAmount, pTaxAmount);
@@ -85,6 +69,25 @@
         }
 
         /// <summary>
+        /// Returns the bucket of the given year and month and appends an empty one if it is missing.
+        /// </summary>
+        private YearTaxes GetOrCreateByTime(int pYear, int pMonth)
+        {
+            YearTaxes buf = GetByTime(pYear, pMonth);
+
+            //Create new if not exists
+            if (buf == null)
+            {
+                buf = new YearTaxes(pYear, pMonth);
+                // buf is a YearTaxes, so this call resolves to the inherited List<YearTaxes>.Add,
+                // not to one of the overloads declared here.
+                Add(buf);
+            }
+
+            return buf;
+        }
+
+        /// <summary>
         /// Null lists and null entries are skipped. Each rate is rebuilt from its Rate,
         /// GrossAmount, NetAmount and TaxAmount, so only those four values reach the bucket.
         /// </summary>
@@ -100,6 +103,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all buckets and the ElementCount of pOther to this list; pOther stays unchanged and
+        /// null is ignored. Throws an ArgumentException, before anything is added, if pOther is this
+        /// list or has another CalculationMode.
+        /// </summary>
+        public void Merge(YearTaxesList pOther)
+        {
+            if (pOther == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(pOther, this) || pOther.CalculationMode != CalculationMode)
+            {
+                throw new ArgumentException("Only another list with the same calculation mode can be merged.", "pOther");
+            }
+
+            foreach (YearTaxes yearTaxes in pOther)
+            {
+                if (yearTaxes != null)
+                {
+                    //Keep months without any taxrate as well
+                    GetOrCreateByTime(yearTaxes.Year, yearTaxes.Month);
+                    Add(yearTaxes.Year, yearTaxes.Month, yearTaxes.Taxrates);
+                }
+            }
+
+            ElementCount += pOther.ElementCount;
         }
     }
 
